Saving a start page or the collapsed sidebar setting can fail for ordinary visitors. The class assumes anonymous visitors have no profile, but ASP.NET gives them one and throws when it is given a value it may not hold. Choosing a start page also breaks for anyone with none saved, because GetDefaultPage returns null and the settings page fills in the result.

Saves the profile cannot hold should be quietly ignored, as when personalization is off. Anonymous saves that the site allows must keep working, and undeclared settings must still fail. GetDefaultPage should never return null. The home URL must resolve as before.

The assumption behind the trouble is written down in the remarks on UserIsLoggedIn: an anonymous user supposedly has a null Profile. The method then answers purely on whether HttpContext.Current.Profile is non-null. In ASP.NET that is not what null means. When the profile feature is on, the framework builds a ProfileBase for every request, authenticated or not, and marks the anonymous ones through IsAnonymous. So the check answers whether the profile feature is running, not whether somebody is signed in.

For reading this does little harm, since asking an anonymous profile for a property simply yields its default or stored value. Writing is different. The ProfileBase indexer throws a ProviderException when the profile is anonymous and the property is not declared with allowAnonymous. Both SetDefaultPage and SetCollapsedSidebarPreference guard only with EnablePersonalization and profile != null, so such a visitor walks straight through the guard and into the exception.

Take SetCollapsedSidebarPreference(true) for an anonymous visitor, with personalization on and CollapsedSidebar not open to anonymous users. At present the profile is non-null, the assignment runs, and the request ends in the ProviderException before Save is reached. What I want is that the call returns normally and nothing is stored, which is already how the method behaves when personalization is switched off.

The second failure sits one step earlier on the same path. GetDefaultPage returns null when personalization is off, when there is no profile, and also when the profile has no StartPage value yet. Its comment tells callers to expect null, yet the settings controller takes the result, assigns UrlMVC on it and passes it to SetDefaultPage. If I mended only the write, the start page action would probably still die with a NullReferenceException for precisely the visitors I am trying to help, and for signed-in users making their first choice.

Suppose a signed-in user has no saved page and the path is reports/daily. Today GetPropertyValue gives null, the method hands that null on, and setting UrlMVC fails. With an empty HomePageInfo returned instead, UrlMVC becomes ~/reports/daily, the object is stored under StartPage, and GetDefaultPageUrl then returns ~/reports/daily. If the user already has a page, the saved object comes back just as it does now.

Returning an empty object is a visible change in the contract, so I want to be sure it introduces no new kind of value. It does not: the controller already resets the choice by storing new HomePageInfo(), so a page whose UrlMVC is null is something readers of this setting must cope with anyway. A caller that tests for null still compiles and simply never takes that branch. Whether any other caller gives null a separate meaning still has to be checked.

For the write guard, the tempting fix is to refuse every anonymous profile. I reject that because a site may deliberately declare these properties with allowAnonymous, and in that setup anonymous saves work today. Refusing them all would take away something that functions. The question has to be asked per property: is the profile authenticated, or does this property's AllowAnonymous attribute permit the value? ProfileBase.Properties exposes exactly that declaration, and it is the same information the framework consults before it throws.

Catching ProviderException around the assignment and Save is the other obvious option, and I like it less. Save talks to the profile provider, and a provider can raise the same exception type for reasons that have nothing to do with anonymity. Swallowing those would hide real storage faults. Deciding beforehand keeps every genuine failure loud and only steps aside for the one case that can be recognised in advance.

There is one wrinkle in looking the property up. If the key is not declared in the profile at all, the lookup gives null. Today assigning to an undeclared property throws, and that is a useful sign of a configuration mistake, so the new check lets that case through and the indexer complains as before. An authenticated profile is accepted whatever the declaration says. SettingsProperty lives in System.Configuration, so the file needs that import.

Since both setters need the same decision, I put the guard, the assignment and the Save in one private helper that takes the key and the value. Two hand-written copies of the condition are how the wrong assumption came to be repeated. The keys and the values stored under them remain what they are, the whole HomePageInfo for StartPage and a bool for CollapsedSidebar, so existing saved data is unaffected.

The read side gets its own small helper that returns the profile, or null when personalization is off. I deliberately keep the anonymity test out of it. An anonymous visitor whose property is allowed must be able to read back what was saved, and one whose property is not allowed should still get the declared default. GetCollapsedSidebarPreference therefore gives the same answers as now, including false when the value is missing.

GetDefaultPageUrl is the only place in this class that relies on UserIsLoggedIn, and it repeats the lookup that GetDefaultPage performs. Once GetDefaultPage never returns null, the URL can be taken directly from its result. An empty page yields a null URL, the existing IsNullOrEmpty check then picks DefaultHomepageUrl, and a saved page yields its own address. With personalization off the answer is the configured default, both before and after. That leaves the misleadingly named method without a purpose, so it goes together with its false remarks.

I considered having the setters report whether the value was kept, so that the settings page could tell the visitor. That would be a new feature with its own wording, and the methods already stay silent when personalization is disabled. Keeping them void means the controller's calls stand as they are. The remarks and summary on the two setters say that a value the profile cannot hold is ignored, so the silence is at least documented.

Tests should pin four situations for each setter: authenticated, anonymous with the property allowed, anonymous with it not allowed, and an undeclared property, which must still throw. For GetDefaultPage they should cover personalization off, no stored value and a stored page, asserting a non-null result each time and the stored UrlMVC in the last. For GetDefaultPageUrl, an empty page must give the configured default and a saved ~/reports/daily must come back unchanged. How the two properties are declared in the site's own configuration still has to be checked, as it decides which anonymous case applies in practice.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -31,34 +32,34 @@
         /// Set the user's preferred home page.
         /// </summary>
         /// <param name="pageInfo">The desired home page</param>
+        /// <remarks>
+        /// Does nothing when the current visitor's profile cannot hold a home page.
+        /// </remarks>
         public static void SetDefaultPage(HomePageInfo pageInfo)
         {
-            ProfileBase profile = HttpContext.Current.Profile;
-
-            if (FennorixSiteConfigurationSection.GetFennorixConfig().EnablePersonalization && profile != null)
-            {
-                        // The whole HomePageInfo object is stored under the StartPage key,
-                        // replacing any earlier choice.
-                        profile[HomePageProfileKey] = pageInfo;
-                        profile.Save();
-            }
+            // The whole HomePageInfo object is stored under the StartPage key,
+            // replacing any earlier choice.
+            SavePreference(HomePageProfileKey, pageInfo);
         }
 
         /// <summary>
         /// Get the user's currently configured home page.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The saved page, or an empty HomePageInfo when there is none. Never null.
+        /// </returns>
         public static HomePageInfo GetDefaultPage()
         {
-            // Stays null when personalization is off or there is no profile, so callers must
-            // expect null.
             HomePageInfo homePage = null;
-            if (FennorixSiteConfigurationSection.GetFennorixConfig().EnablePersonalization && HttpContext.Current.Profile != null)
+            ProfileBase profile = GetPersonalizedProfile();
+            if (profile != null)
             {
-                homePage = (HomePageInfo)HttpContext.Current.Profile.GetPropertyValue(HomePageProfileKey);
+                homePage = (HomePageInfo)profile.GetPropertyValue(HomePageProfileKey);
             }
 
-            return homePage;
+            // Callers fill in the returned object and hand it to SetDefaultPage, so a user
+            // without a saved page gets an empty one to start from.
+            return homePage ?? new HomePageInfo();
         }
 
         /// <summary>
@@ -67,19 +68,12 @@
         /// <returns></returns>
         public static string GetDefaultPageUrl()
         {
-            string url = null;
             FennorixSiteConfigurationSection currentConfig = FennorixSiteConfigurationSection.GetFennorixConfig();
             string defaultUrl = currentConfig.DefaultHomepageUrl;
 
-            // A saved page is used only when personalization is on and a profile exists.
-            if (currentConfig.EnablePersonalization && UserIsLoggedIn())
-            {
-                HomePageInfo homePage = (HomePageInfo)HttpContext.Current.Profile[HomePageProfileKey];
-                if (homePage != null)
-                {
-                    url = GetPageUrl(homePage);
-                }
-            }
+            // The page is empty, and its URL null, when nothing is saved or personalization
+            // is off.
+            string url = GetPageUrl(GetDefaultPage());
 
             // If the user has no default page defined, use the configured default
             if (string.IsNullOrEmpty(url))
@@ -93,9 +87,10 @@
         public static bool GetCollapsedSidebarPreference()
         {
             bool collapsed = false;
-            if (FennorixSiteConfigurationSection.GetFennorixConfig().EnablePersonalization && HttpContext.Current.Profile != null)
+            ProfileBase profile = GetPersonalizedProfile();
+            if (profile != null)
             {
-                object preferenceObj = HttpContext.Current.Profile[CollapsedSidebarPreferenceKey];
+                object preferenceObj = profile[CollapsedSidebarPreferenceKey];
                 // A missing profile value is read as not collapsed rather than causing a failed
                 // cast.
                 collapsed = (preferenceObj != null) && (bool)preferenceObj;
@@ -104,15 +99,12 @@
             return collapsed;
         }
 
+        /// <summary>
+        /// Remember the sidebar state; ignored when the visitor's profile cannot hold it.
+        /// </summary>
         public static void SetCollapsedSidebarPreference(bool collapsed)
         {
-            ProfileBase profile = HttpContext.Current.Profile;
-
-            if (FennorixSiteConfigurationSection.GetFennorixConfig().EnablePersonalization && profile != null)
-            {
-                profile[CollapsedSidebarPreferenceKey] = collapsed;
-                profile.Save();
-            }
+            SavePreference(CollapsedSidebarPreferenceKey, collapsed);
         }
 
 
@@ -124,18 +116,41 @@
         }
 
         /// <summary>
-        /// Returns True if the current user is authenticated.
+        /// Returns the request's profile, or null when personalization is off or there is none.
         /// </summary>
-        /// <returns></returns>
+        private static ProfileBase GetPersonalizedProfile()
+        {
+            bool enabled = FennorixSiteConfigurationSection.GetFennorixConfig().EnablePersonalization;
+            return enabled ? HttpContext.Current.Profile : null;
+        }
+
+        /// <summary>
+        /// Store one preference in the current profile, if the profile can hold it.
+        /// </summary>
+        private static void SavePreference(string preferenceKey, object value)
+        {
+            ProfileBase profile = GetPersonalizedProfile();
+
+            if (profile != null && AcceptsPreference(profile, preferenceKey))
+            {
+                profile[preferenceKey] = value;
+                profile.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns True if the profile may be given a value for the preference.
+        /// </summary>
         /// <remarks>
-        /// Because Fennorix is currently only used with HTML UI, authenticated means
-        /// authenticated against a login provider. Otherwise, the Profile property is null
-        /// because the user is anonymous.
+        /// Anonymous visitors have a profile too, but ASP.NET throws when it is given a value
+        /// for a property that is not declared with allowAnonymous.
         /// </remarks>
-        private static bool UserIsLoggedIn()
+        private static bool AcceptsPreference(ProfileBase profile, string preferenceKey)
         {
-            // Being logged in is judged only by whether the request has a profile.
-            return (HttpContext.Current.Profile != null) ? true : false;
+            // An undeclared property is let through, so that setting it still fails as a
+            // configuration mistake.
+            SettingsProperty property = ProfileBase.Properties[preferenceKey];
+            return !profile.IsAnonymous || property == null || (bool)property.Attributes["AllowAnonymous"];
         }
     }
 }
